The change-state worker does not end consistently. If the user presses stop while the worker is waiting before deleting a closed listing, the thread just returns. It never raises Complete, so the form is never told the run is over, even though a stop between rows does end with Complete. The public busy flag is also never maintained, so it cannot tell anyone whether a run is in progress. Every stop should finish the run the same way, and busy should be true from Start until the worker has really finished, whichever way it ends.

The worker runs a loop over `param.DataList` on an STA thread and reports everything through events. It can leave in four ways today. It can run to the end of the loop, or break on `stpreq.stop` after `PerformStep`; both reach `this.Complete()`. It can return after `DeleteMyCloseList` gives a negative result. It can return after `ExceptionExit` when the deletion throws. And it can return from inside the spin on `wtctstate.state == WaitCtrl.StateType.Wait` when `stpreq.stop` becomes true. The comments say the second and third of these skip Complete on purpose, and they have their own reporting: a fatal deletion result, and `ExceptionExit` with the message. The last one does not. It is a user's stop request, and it vanishes silently.

That is the real inconsistency. A stop observed after a row gives PerformStep and then Complete. The same stop observed a moment earlier, while the worker waits for the interrupt state to clear before a closed-listing deletion, gives no event at all. Whatever the form does in its Complete handler, such as restoring buttons or closing the progress display, probably never happens in that case. The user is left with a run that looks like it is still going.

The second half of the problem is `busy`. It is declared with the comment 処理中, and it is public, so callers are clearly meant to read it. But `Start` does not set it, and nothing at the entry or exit of `ChangeStateThreadMain` clears it. As it stands, its value says nothing about the thread. Since a single `ChangeState` is built once in the form's constructor and reused, an honest busy flag is the natural way for the form to know whether a run is in flight.

To make busy reliable it has to be cleared on every way out, including the early returns and an exception thrown by one of the event handlers. That points to try/finally. Wrapping the existing loop in try/finally would re-indent the whole body. I would rather move the loop into its own private method, `ChangeRows(Parameter, string)`. `ChangeStateThreadMain` then keeps the cast and the stack-trace lookup, calls `ChangeRows` inside try/finally, and clears `busy` in the finally. The early `return` statements stay where they are and simply leave the helper.

The helper returns a bool that says whether Complete should be raised. The end of the loop and the break on stop return true. The negative deletion result and the `ExceptionExit` path return false, which keeps their documented "without Complete" behaviour. The stop inside the wait spin returns true, which is the fix. The thread entry raises `this.Complete()` only when the helper returned true. That way there is still exactly one place where Complete is raised, and the decision about it stays next to each exit.

I considered another option: raise Complete directly inside the spin before returning, and set busy false at each return by hand. That scatters the bookkeeping over four exits. It also misses the case where `DispTitle`, `PerformStep` or `AdsOpen` throw, which would still leave busy stuck at true. The finally covers that case without any extra code.

The stack-trace detail matters. `sFunctionName` is taken from frame 0, and that frame is the method that builds the `StackTrace`. If the lookup moved into `ChangeRows`, the text attached to `ExceptionExit` would change from the signature of `ChangeStateThreadMain` to that of the helper. So the lookup stays in the thread entry, and the string is passed in as a parameter. The message a handler receives stays character for character the same. I note that reason in the existing comment.

Ordering between clearing busy and raising Complete needs a decision. I clear busy in the finally first, then raise Complete. That way a Complete handler that checks `busy`, or that wants to start the next batch, sees the worker as idle. The cost is that Complete now runs after busy is false, on a thread that is about to end. That is harmless, because nothing follows it. If Complete itself throws, the thread dies as it does today, and busy has already been cleared.

`Start` sets `busy = true` before `Thread.Start`, so there is no window where the thread is running and busy is still false. I make the field `volatile`, because it is written on the worker thread and read on the UI thread. This matches how `interrupt` is already declared. Adding `volatile` to a public field does not change how callers read or assign it, so any code that reads or sets it still compiles. If the form already sets busy itself around a run, my setting it is redundant but harmless. That still has to be checked in the form's code, but the field's silence in this class makes it probable that nobody maintains it.

Edge cases. A stop that arrives during the wait does not raise PerformStep for that row. This is deliberate: the row was neither changed nor failed, and the between-rows stop counts a row only because it was handled. `WaitState` is not raised either, since the wait was never passed. An empty `DataList` goes straight to `return true`, so Complete fires and busy goes false, as before apart from busy. When the state is not Wait, the spin is never entered and nothing changes.

Take a run of three rows, all Unsold, going to New with `DelCloseOnChangeNew` on. The user stops while the worker spins on the second row. Today the events are DispTitle for row 0, WaitState, SetState, PerformStep(1), DispTitle for row 1, and then nothing. Busy reads false the whole time, because nothing ever set it. With the new lines the events are the same up to DispTitle for row 1, then Complete. Busy is true from Start until just before that Complete.

A normal two-row run with no stop gives PerformStep(1), PerformStep(2) and Complete under both versions. The only difference is that busy is true during the run and false before Complete fires. A run where `DeleteMyCloseList` returns -1 on the first row still ends with no Complete and no PerformStep, but busy is now cleared.

The comments need care. The class header gains a sentence saying that busy is set by Start and cleared on every exit, and that a stop while waiting also ends with Complete. The busy field gets a summary. The "Each call creates a new thread" summary on Start mentions busy. The comments on the deletion result and `ExceptionExit`, which say the run ends without Complete, stay true. So does the comment on the between-rows stop.

A test should pin down three things. First, stop set during a Wait state yields exactly one Complete and no further PerformStep. Second, busy is true right after Start and false in every path: normal end, stop between rows, stop while waiting, negative deletion result, and deletion exception. Third, the `ExceptionExit` text still ends with the signature of the thread entry method.

@@ -3,7 +3,9 @@
  * to the form through events. Start passes a Parameter to the worker. For each row whose old state
  * differs from the target, the worker fetches the item images through the WebUtility downloader.
  * Rows leaving Unsold may first have their closed listing deleted, depending on two settings.
- * Between rows the worker honours the shared stop request and the ads interrupt. The events it
+ * Between rows the worker honours the shared stop request and the ads interrupt. A stop request
+ * seen while waiting before a deletion ends the run with Complete as well. busy is set by Start
+ * and cleared on every way the worker ends, whether or not Complete is raised. The events it
  * raises are invoked directly, so they need handlers before Start is called.
  */
 using System;
@@ -24,7 +26,11 @@
             /// </summary>
             private Form1 mainform;
             private Thread ChangeStateThread;
-            public bool busy;   //処理中
+            /// <summary>
+            /// True from Start until the worker thread has finished, however it ends. Written on the
+            /// worker thread and read elsewhere, hence volatile.
+            /// </summary>
+            public volatile bool busy;   //処理中
             /// <summary>
             /// Shared with the caller. While its state is Wait, the worker spins before a deletion
             /// and can only leave by the state changing or a stop request.
@@ -71,11 +77,12 @@
                 this.postfunc = webutl.PostData;
             }
             /// <summary>
-            /// Each call creates a new thread. The parameter must be a Parameter, because the
-            /// worker casts it without a check.
+            /// Each call creates a new thread and marks the worker busy before it starts. The
+            /// parameter must be a Parameter, because the worker casts it without a check.
             /// </summary>
             public void Start(Object parameter)
             {
+                busy = true;
                 this.ChangeStateThread = new Thread(ChangeStateThreadMain);
 
                 this.ChangeStateThread.SetApartmentState(ApartmentState.STA);
@@ -86,10 +93,33 @@
                 Parameter param = (Parameter)parameter;
 
                 // Frame 0 is this method itself, so its signature is attached to exception
-                // messages.
+                // messages. It is taken here rather than in ChangeRows so the text stays the same.
                 StackTrace stackTrace = new StackTrace();
                 string sFunctionName = stackTrace.GetFrame(0).GetMethod().ToString();
 
+                bool finished = false;
+                try
+                {
+                    finished = ChangeRows(param, sFunctionName);
+                }
+                finally
+                {
+                    // Cleared on every way out, including the runs that end without Complete and
+                    // an exception thrown by one of the event handlers.
+                    busy = false;
+                }
+                if (finished)
+                {
+                    this.Complete();
+                }
+            }
+            /// <summary>
+            /// Works through the rows. Returns true when the run ends normally or by a stop request,
+            /// so the caller raises Complete; false when a deletion fails fatally or throws, in
+            /// which case Complete is not raised.
+            /// </summary>
+            private bool ChangeRows(Parameter param, string sFunctionName)
+            {
                 for (int i = 0; i < param.DataList.Count; i++)
                 {
                     RowData datum = param.DataList[i];
@@ -130,17 +160,20 @@
                                     {
                                         while (wtctstate.state == WaitCtrl.StateType.Wait)        //中断要求があれば待機(or終了)
                                         {
-                                            if (stpreq.stop) return;
+                                            // A stop while waiting ends the run like a stop between
+                                            // rows, with Complete, but this row is not counted by
+                                            // PerformStep.
+                                            if (stpreq.stop) return true;
                                         }
                                         this.WaitState();   //中断可能状態表示用(締切済み削除だけ！！)
-                                        if ((retval = DeleteMyCloseList(datum.AuctionId)) < 0) return;
+                                        if ((retval = DeleteMyCloseList(datum.AuctionId)) < 0) return false;
                                     }
                                     catch (Exception ex)
                                     {
                                         // An exception during deletion ends the thread through
                                         // ExceptionExit, again without Complete.
                                         this.ExceptionExit(ex.Message + "\n" + sFunctionName);
-                                        return;
+                                        return false;
                                     }
                                 }
                             }
@@ -173,7 +206,7 @@
                         interrupt = InterruptType.NA;
                     }
                 }
-                this.Complete();
+                return true;
             }
         }
     }
